The SMC view model treats its two channels as fully independent. Each channel has its own step size and velocity. When both channels drive matched axes that should move together, every change has to be typed twice, and it is easy to leave the channels out of step so that a jog moves them by different amounts. I want an opt-in way to link the two channels. While linked, editing either channel's step size or velocity applies the same value to the other channel on the device. When the link is first switched on, channel 2 takes channel 1's current values. Switched off, behaviour is unchanged.

Today the four SMC setters for SMCCh1StepSize, SMCCh1Velocity, SMCCh2StepSize and SMCCh2Velocity work the same way. Each one returns early when the new value equals the current one. Otherwise it stores the value, sets SyncDevicesInfo.IsIsolateTimer to true, and writes to the device through the matching data service call: SetOpenLoopJogSize, SetOpenLoopFrequency, SetOpenLoopJogSize2 or SetOpenLoopFrequency2. It then refreshes the sync entry and clears the flag. No setter knows about the other channel. Because JogSMC moves each enabled channel by that channel's own step size, two channels meant to move as a pair only stay paired if the user keeps four numbers in agreement by hand.

I want a boolean property on the view model that the view can bind to, a link between the channels. It gets its own setter in the same style as SMCChannel1 and SMCChannel2: it does nothing unless the value really changes, then calls SetProperty. Switching it on copies channel 1's step size and velocity into channel 2 through the channel 2 properties. Those properties write to the device and update the sync entry, so the device agrees with the screen at once. Switching it off only clears the flag. I pick channel 1 as the source because it is the channel enabled by default.

Each of the four value setters gets a short tail. After its own IsIsolateTimer = false, and only when the link is on, it assigns the same value to the partner property. I place the mirror after the flag is cleared on purpose. The partner setter then brackets its own device write with true and false, and the two brackets never nest. If the mirror ran inside the outer bracket, the inner setter would clear the flag while the outer write was still in progress.

Recursion is the obvious worry, since channel 1 mirrors into channel 2 and channel 2 mirrors back. The existing early return ends it. By the time the channel 2 setter mirrors back, _smcCh1StepSize already holds the value, so Math.Abs of the difference is zero and below 1e-07, and the setter returns. Each user edit therefore produces exactly two device writes, one per channel, and no loop.

I consider linking inside GetDaisychainCommand or JogSMC instead, by using channel 1's step for both channels at jog time. That would hide a mismatch rather than remove it. The channel 2 field would still show a different number from the one actually used, and it would not affect the velocity at all. Mirroring at the setters keeps what is displayed, what is on the device, and what is in the sync entry the same. It also needs no change to the daisy-chain format or to the SyncDevice entries that the main device reads.

Polling and profile loading are left alone. UpdateValue writes the backing fields directly, so a device that reports different values for the two channels will show them even while linked. The link takes effect on the next user edit, and it does not fight the poll. UpdateParasAfterLoaded also writes steps and velocities straight to the device without going through the properties, so loading a profile does not trigger mirroring. The link flag itself is not saved in the profile, because SMCDeviceProfileModel has no field for it and I am not changing the stored format. Loading a profile leaves the link as it was.

Here is an example. Channel 1 step is 1000 and channel 2 step is 2000. Without the link, setting SMCCh1StepSize to 1500 calls SetOpenLoopJogSize(1500, MarkNo) and channel 2 stays at 2000, so a jog moves the channels by 1500 and 2000. With the link on, the same edit first calls SetOpenLoopJogSize(1500, MarkNo) and then SetOpenLoopJogSize2(1500, MarkNo), and a jog moves both channels by 1500. Switching the link on while the velocities are 100 and 200 sets SMCCh2Velocity to 100 and calls SetOpenLoopFrequency2(100, MarkNo).

A test should cover several cases. Turning the link on copies channel 1's values to channel 2 with exactly one device write per changed value. An edit while linked writes both channels once. Setting an equal value writes nothing. With the link off, behaviour stays as it is today. On a synced secondary, both sync entry fields should change after a single edit.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// When true, a step size or velocity set on either channel is also applied to the other
+        /// channel. Turning it on copies channel 1's step size and velocity to channel 2 at once.
+        /// </summary>
+        private bool _smcLinkChannels;
+        public bool SMCLinkChannels
+        {
+            get { return _smcLinkChannels; }
+            set
+            {
+                if (_smcLinkChannels != value)
+                {
+                    SetProperty(ref _smcLinkChannels, value);
+                    if (_smcLinkChannels)
+                    {
+                        SMCCh2StepSize = SMCCh1StepSize;
+                        SMCCh2Velocity = SMCCh1Velocity;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// These defaults hold only until GetIniData or the first UpdateValue poll overwrites them
         /// with the device's values.
         /// </summary>
@@ -87,6 +109,12 @@
                 _pdxcDataService.SetOpenLoopJogSize(value,MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                // The mirrored setter returns early when it calls back here, since the value
+                // already matches.
+                if (SMCLinkChannels)
+                {
+                    SMCCh2StepSize = value;
+                }
             }
         }
         private int _smcCh1Velocity = 100;
@@ -103,6 +131,10 @@
                 _pdxcDataService.SetOpenLoopFrequency(value,MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (SMCLinkChannels)
+                {
+                    SMCCh2Velocity = value;
+                }
             }
         }
         private int _smcCh2StepSize = 2000;
@@ -119,6 +151,10 @@
                 _pdxcDataService.SetOpenLoopJogSize2(value,MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (SMCLinkChannels)
+                {
+                    SMCCh1StepSize = value;
+                }
 
             }
         }
@@ -136,6 +172,10 @@
                 _pdxcDataService.SetOpenLoopFrequency2(value,MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (SMCLinkChannels)
+                {
+                    SMCCh1Velocity = value;
+                }
             }
         }
 
